GetResultModel builds the whole battle result in one long method, and its parts disagree about the selected battle. Quest and unit data are skipped when no battle is selected, but the festival and joint battle part still reads the selection, so the call fails and the combo, damage, drops, defeat counts and clear time are all lost.

Without a selected battle we want a result that holds everything not depending on it, with only the quest, unit, festival and joint battle fields left unset. Please also break the method into readable parts. Results for a selected battle must stay exactly the same.

GetResultModel does its work in one run: it copies achievement captures, then quest and unit data, then the counters, the festival or joint battle fields, the defeated optional enemies, the drops, the per-enemy defeat counts and finally the clear time. Each stretch has its own source, but they all share one scope, and that is how one of them comes to rely on something another has already found to be possibly absent.

The clash is over selectedModel. The quest and unit stretch runs only when selectedModel and dataModel are both non-null, so the code already accepts that BattleSelectedModel.Get() may return null. A little further down, the comparison with BattleType.Festival reads selectedModel.battleType with no condition around it. If the value is null, the first check skips politely and the second throws a NullReferenceException.

The cost is larger than the missing fields. The exception leaves GetResultModel before the drops, the enemy counts and the clear time are written, and the model is never returned. Suppose maxCombo is 8, maxDamage is 950, there are two drops, and Get() returns null. Today the combo and damage are assigned to a model that is then thrown away, and the caller receives an exception. What I want is a returned model with combo 8, damage 950, two getItem entries and the clear time, and with the quest, unit, festival and joint fields unassigned.

The smallest remedy is a second null check around the festival and joint blocks. It would stop the crash, but it would leave two separate checks of the same value in a long method, which is the arrangement that let them drift apart. I prefer one place that decides whether there is a selected battle, with everything that depends on it inside that decision. GetResultModel then reads as a short list of what goes into the result.

So GetResultModel creates the model, calls SetAchievements, fetches the selection, and enters a single block only when it is non-null. That block calls SetQuestAndUnits and fills the festival or joint battle fields. After it come SetBattleRecords, SetDropItems and SetEnemySubjugation, then the clear time and the return. The last group runs whether or not a battle is selected, because none of those values come from the selection.

The stored battle data is a separate condition and has to remain one. Today, with a selected festival battle and a null dataModel, the quest and unit data are skipped but the festival fields are still filled. If I folded both checks into the outer block, that case would lose its distance, fever and defeat totals. SetQuestAndUnits therefore fetches dataModel and checks it itself, and the festival and joint assignments depend on the selection alone.

I keep the assignments that read selectedModel inside GetResultModel and do not hand the object to a helper. SetQuestAndUnits needs just one fact about it, whether the battle is a joint one, so it takes a bool. The same bool then chooses the joint fields further down, and the comparison with BattleType.JointBattle is written once where it is now written twice.

The festival and joint blocks differ in their quest id and distance fields, and both then copy totalFeverCnt and crushEnemyCnt into the same two result fields. I move that shared pair into SetCompetitionTotals. For a joint battle with competitionDistance 40, totalFeverCnt 3 and crushEnemyCnt 12, the present code gives jointDistance 40, fever 3 and enemySubjugation 12, and the new code gives the same. Other battle types still reach neither block, so fever and enemySubjugation stay unassigned for them.

Inside the unit loop, two kinds of information sit together: values copied from the stored unit, and live values from context.playerParameters. I split the live part into SetRuntimeStatus, which takes the status model and the runtime parameter. The index lookup stays in the loop because it needs i, and its second argument remains 3 for joint battles and 4 for the rest. With i equal to 2 in a joint battle, both versions call GetClientUnitIndex(2, 3).

The rule for a dead unit moves without any change: wasDied is true when hp is 0 or below. An hp of 1 gives false, while 0 and -5 both give true, before and after. The two skill counts are still copied straight across. The status is still stored at index i of unitStatus, so no entry changes its position in the array.

The order of work deserves a look, since I am shifting some assignments. Achievements are still read before the selection, and the clear time is still the last field written. The one visible shift is that the festival and joint fields are now set before the combo and damage. They are different fields fed from separate values, so the finished model should not depend on it. The stored data is also fetched only when a selection exists, and today the case without one ends in the exception anyway.

For callers the signature stays as it is. BattleContext calls GetResultModel with itself and returns what it gets, and it raises competitionDistance when a greater distance arrives; both keep working, because the public fields and the public method are untouched. All the new methods are private. What a caller can notice is that a missing selection now yields a result where it used to throw. Whatever sends that result onward probably assumes a quest id is present, so that side still has to be checked.

The comments need care as well. The one saying that quest and unit data are copied only when both models exist would be misleading inside a helper that tests only one of them, so it has to speak of the stored data alone. The method summary should state what happens without a selected battle, and the header comment should say the same in a sentence, since a reader would otherwise expect every field to be filled.

A test should pin the missing selection first: no exception, combo and damage equal to the counters, drops and enemy counts present, clear time set, and fever and enemySubjugation at their defaults even when the counters are non-zero. Next come a festival battle and a joint battle with the same counters, checking that the distance lands in competitionDistance for one and jointDistance for the other. A festival battle without stored battle data guards the separation of the two conditions, and a unit at hp 0 guards the dead flag.

@@ -3,7 +3,9 @@
  * into result models. GetResultModel builds one BattleResultModel from several sources:
  * achievement captures from CaptureManager, per-unit data from BattleDataModel, live hp and skill
  * counts from the BattleContext, and the accumulated counters, drops, per-enemy defeat counts and
- * battle time. getBattleResultShowModel reads the name and tip of the unit stored in
+ * battle time. Each group of fields is written by its own private method; when no battle is
+ * selected, only the quest, unit, festival and joint battle fields are left out.
+ * getBattleResultShowModel reads the name and tip of the unit stored in
  * lastAttackEnemyUnit, so that field must be set before it is called.
  */
 using UnityEngine;
@@ -66,11 +68,47 @@
 	/// <summary>
 	/// Each array in the result is sized from its source collection and filled in that collection's
 	/// enumeration order. An empty source leaves the matching result field unassigned.
+	/// Without a selected battle the quest, unit, festival and joint battle fields are left
+	/// unassigned too, and every other field is still filled from its source.
 	/// </summary>
 	public BattleResultModel GetResultModel(BattleContext context) {
 		var model = ScriptableObject.CreateInstance<BattleResultModel>();
 		
-		//達成条件を満たしたデータ
+		SetAchievements(model);
+		
+		// Everything that depends on the selected battle is written inside this one check, so a
+		// missing selection cannot stop the rest of the result from being built.
+		var selectedModel = BattleSelectedModel.Get();
+		if (selectedModel != null) {
+			var isJointBattle = selectedModel.battleType == BattleType.JointBattle;
+			SetQuestAndUnits(model, isJointBattle, context);
+			
+			// Festival and joint battles both send fever and defeat totals, but they put the quest
+			// id and the distance into different fields.
+			if (selectedModel.battleType == BattleType.Festival) {
+				model.competitionQuestId = selectedModel.questId;
+				model.competitionDistance = competitionDistance;
+				SetCompetitionTotals(model);
+			}
+			if (isJointBattle) {
+				model.jointQuestId = selectedModel.jointQuestId;
+				model.jointDistance = competitionDistance;
+				SetCompetitionTotals(model);
+			}
+		}
+		
+		SetBattleRecords(model);
+		SetDropItems(model);
+		SetEnemySubjugation(model);
+		model.clearTime = context.BattleTime;
+		
+		return model;
+	}
+	
+	/// <summary>
+	/// 達成条件を満たしたデータを書き込む。
+	/// </summary>
+	private static void SetAchievements(BattleResultModel model) {
 		var captureList = Singleton<CaptureManager>.Instance.AutoCaptureList;
 		if (captureList.Count > 0) {
 			int i = 0;
@@ -84,12 +122,15 @@
 				model.compAchievement[i] = setModel; i++;
 			}
 		}
-		
-		var selectedModel = BattleSelectedModel.Get();
+	}
+	
+	/// <summary>
+	/// クエスト情報とパーティユニットの状態を書き込む。
+	/// </summary>
+	private static void SetQuestAndUnits(BattleResultModel model, bool isJointBattle, BattleContext context) {
 		var dataModel = Singleton<DataBase>.Instance.GetModel<BattleDataModel>();
-		// Quest and unit data are copied only when both the selected battle and the stored battle
-		// data exist.
-		if (selectedModel != null && dataModel != null) {
+		// Quest and unit data are copied only when the stored battle data exists.
+		if (dataModel != null) {
 			model.battleId = dataModel.battleId;
 			model.questId = dataModel.questId;
 			model.questStepId = dataModel.questStepId;
@@ -114,46 +155,51 @@
 				status.unitLevel = unit.unitLevel;
 
 				//ゲーム内データからかかなきゃだめw
-				BattleUnitRuntimeParameter p;
 				// Runtime parameters are looked up through GetClientUnitIndex with 3 for joint
 				// battles and 4 otherwise. Slot i then reads that player's live hp and skill
 				// counts.
-				if (selectedModel.battleType == BattleType.JointBattle)
-					p = context.playerParameters[BattleDataModel.GetClientUnitIndex(i, 3)];
-				else
-					p = context.playerParameters[BattleDataModel.GetClientUnitIndex(i, 4)];
-
-				// A unit counts as dead when its remaining hp is 0 or below; for example, hp 0 or
-				// -5 both give true.
-				status.wasDied = p.hp <= 0;
-				status.superSkillCount = p.superSkillCount;
-				status.esotericSkillCount = p.esotericSkillCount;
+				var clientIndex = BattleDataModel.GetClientUnitIndex(i, isJointBattle ? 3 : 4);
+				SetRuntimeStatus(status, context.playerParameters[clientIndex]);
 
 				model.unitStatus[i] = status;
 			}
 		}
-		
-		//ゲーム内データ
+	}
+	
+	/// <summary>
+	/// ゲーム内の現在のパラメータをユニットの状態に書き込む。
+	/// </summary>
+	private static void SetRuntimeStatus(PartyUnitStatusModel status, BattleUnitRuntimeParameter p) {
+		// A unit counts as dead when its remaining hp is 0 or below; for example, hp 0 or -5 both
+		// give true.
+		status.wasDied = p.hp <= 0;
+		status.superSkillCount = p.superSkillCount;
+		status.esotericSkillCount = p.esotericSkillCount;
+	}
+	
+	/// <summary>
+	/// バトルの種類に関係なく送るゲーム内データを書き込む。
+	/// </summary>
+	private void SetBattleRecords(BattleResultModel model) {
 		model.isFinishedByEsoteric = lastAttackType == AttackType.Esoteric;
 		model.combo = maxCombo;
 		model.damage = maxDamage;
-		// Festival and joint battles both send fever and defeat totals, but they put the quest id
-		// and the distance into different fields.
-		if (selectedModel.battleType == BattleType.Festival) {
-			model.competitionQuestId = selectedModel.questId;
-			model.competitionDistance = competitionDistance;
-			model.fever = totalFeverCnt;
-			model.enemySubjugation = crushEnemyCnt;
-		}
-		if (selectedModel.battleType == BattleType.JointBattle) {
-			model.jointQuestId = selectedModel.jointQuestId;
-			model.jointDistance = competitionDistance;
-			model.fever = totalFeverCnt;
-			model.enemySubjugation = crushEnemyCnt;
-		}
 		
 		if (defeatOptionalEnemys.Count > 0) model.optionalEnemyStatus = defeatOptionalEnemys.ToArray();
-		
+	}
+	
+	/// <summary>
+	/// Fever and defeat totals, which festival and joint battles send in the same fields.
+	/// </summary>
+	private void SetCompetitionTotals(BattleResultModel model) {
+		model.fever = totalFeverCnt;
+		model.enemySubjugation = crushEnemyCnt;
+	}
+	
+	/// <summary>
+	/// 取得したアイテムを書き込む。
+	/// </summary>
+	private void SetDropItems(BattleResultModel model) {
 		if (getDropItems.Count > 0) {
 			model.getItem = new GetItemModel[getDropItems.Count];
 			int i = 0;
@@ -167,7 +213,12 @@
 				model.getItem[i++] = getItemModel;
 			}
 		}
-		
+	}
+	
+	/// <summary>
+	/// 敵ごとの撃破数を書き込む。
+	/// </summary>
+	private void SetEnemySubjugation(BattleResultModel model) {
 		// One entry is made per enemy id, with the dictionary key as enemyId and the value as
 		// subjugationCount.
 		if (battleEnemySubjugation.Count > 0) {
@@ -180,10 +231,6 @@
 				model.battleEnemySubjugation[index++] = setModel;
 			}
 		}
-		
-		model.clearTime = context.BattleTime;
-		
-		return model;
 	}
 
 	/// <summary>
